When a received almanac carries nonsense, such as a satellite number outside 1 to 32, a health value that does not fit 8 bits, or an orbit figure that is not a number, `DorlerenAlmanac` stores it silently and handlers get it with no trace of the problem. Anyone chasing a bad position fix has nothing to look at.

Please make almanacs passed to event handlers diagnosable: a warning that names the suspect values, and the full contents at verbose level. It must stay silent until an application turns it on through `DorlerenAlmanac.DiagnosticTrace`. Stored values and accepted input must not change.

The almanac class is a plain holder: each setter assigns its backing field and nothing more. The comment in the health property says the value is stored as given with no masking to 8 bits, and the one in the satellite number property says any int is accepted and the 1 to 32 range is not checked. Those are honest descriptions, but they also mean that a value breaking the documented limits leaves no sign anywhere in this code.

That matters because the values come straight off the wire. The packet code fills the orbit and clock fields with `BitConverter.ToSingle` over raw bytes and takes the satellite number and health from single bytes. A misaligned or damaged packet can therefore yield a NaN, an infinity or a satellite number of 200, and the interpreter then wraps the result in `DorlerenAlmanacEventArgs` for its handlers.

The first question is whether to reject such values instead of reporting them. I decide against it. The setters accept any int today, and the event arguments accept any almanac, including null. Throwing would turn a bad reading into an exception in the middle of packet handling, and clamping would hide the very evidence I want to keep. So the stored values stay exactly as they are and only reporting is new.

The second question is where to report. The setters look tempting because the limits are documented there, but a setter sees one value at a time. Fields start at zero, so a warning raised while the object is being filled could well name satellite 0 in week 0, depending on which property the caller sets first. A report that cannot say which satellite it concerns is hardly worth having.

The constructor of the event arguments is the better point. By then the almanac is expected to be complete, and wrapping is the step that hands it to the rest of the program. One call there gives at most one warning per wrapping, with all the suspect values together. The cost is that an almanac which is never wrapped, probably one built only for sending, is not reported. I accept that, since the trouble I care about is in received data.

For output I use `TraceSource` from the standard library, so no new dependency appears. A source created with just a name has its switch off, which makes the feature opt in. I name it after the full name of the class and expose it as the public static `DiagnosticTrace`, because an application needs a handle to set the level and attach listeners in code. Keeping it private would leave configuration by name as the only route, and that is not available equally on every runtime.

The source belongs to `DorlerenAlmanac` and not to the event arguments class. `Empty` is a static instance built by running that class's own constructor, so a static source declared beside it would depend on the textual order of the initialisers. With the source in the other class that trap does not exist. `Empty` also passes null, so the constructor checks for null before asking the almanac to report itself, and null is still accepted silently.

What counts as suspect needs restraint. The satellite number must lie from 1 to 32 and health from 0 to 255, both taken from the comments. Eccentricity must be at least 0 and below 1, since anything else is not a closed orbit, and the square root of the semi-major axis must be above 0. The remaining floating-point fields are only required to be finite, because the code does not state units for the angles and I would be guessing at limits. The week number is printed but not judged.

A NaN deserves care, because every ordered comparison with it is false. The range test for eccentricity is written as what is plausible, so a NaN fails it, and the helper separately checks for NaN and infinity. Both conditions feed a single decision, so an infinite eccentricity is listed once, not once for being infinite and again for being out of range. The helper takes a double, which also carries the two int fields without loss.

Take an almanac with satellite number 33, week 5, eccentricity NaN, a semi-major axis root of 5153.5 and zeros elsewhere. Today, wrapping it stores the reference and says nothing. With the source at warning level, wrapping it emits "Almanac for PRN 33, week 5, has suspect values: SatellitePseudoRandomNumber=33, Eccentricity=NaN". The properties still read 33 and NaN afterwards, exactly as the caller set them.

Now take satellite 7 with eccentricity 0.01 and the same root. No warning appears, and at verbose level one event lists all thirteen values. A fresh object that nobody filled is a useful third case: its satellite number and its root are both 0, so both are named, while a zero eccentricity is a valid circular orbit and passes. That makes a packet which was never decoded stand out too.

Cost when tracing is off should be negligible, as almanacs arrive on the receiving path. The report method asks the switch first and returns before building any text, and the verbose text has its own check so that warning level does not pay for it. Numbers are formatted with the invariant culture, so a log from a machine that writes decimal commas reads the same as any other and the comma separators stay unambiguous.

There are two limits to be aware of. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And a listener that throws would do so inside the constructor of the event arguments; that only concerns applications that enable the source with such a listener, and I leave it to them, because swallowing listener failures would hide a broken logging setup.

The comments on health and satellite number should point to where a bad value is reported, and the file header and the summary of the event arguments should mention the reporting. A test should attach a listener to `DiagnosticTrace`, then pin the boundaries: 1 and 32 quiet, 0 and 33 named; 255 quiet, 256 named; eccentricity 0 quiet and 1 named. It should also check that a NaN appears once, that wrapping null writes nothing, that nothing is written with the level off, and that the wrapped object is the same reference with its values untouched.

@@ -2,9 +2,13 @@
  * Holds one satellite's almanac orbit and clock parameters as plain get/set properties with no
  * logic between them, and wraps such an object in event arguments so it can be passed to event
  * handlers. Callers fill the object by setting each property in turn, and no property depends on
- * another.
+ * another. Wrapping a filled object in event arguments also reports its contents, and any values
+ * that look wrong, to a trace source that is off until an application turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace TorveLin.Gps.Dorleren
 {
@@ -12,6 +16,22 @@
     // Class used to store Dorleren Almanac data.
     public sealed class DorlerenAlmanac
     {
+	#region Trace Data Members
+	private const int SuspectValuesEventId = 1;
+	private const int ContentsEventId      = 2;
+	private static readonly TraceSource pDiagnosticTrace =
+	    new TraceSource(typeof(DorlerenAlmanac).FullName);
+
+	/// <summary>
+	/// Receives the almanac reports. It is named after this class and is off by default; warning
+	/// level gives suspect values only, verbose level adds the contents of every almanac.
+	/// </summary>
+	public static TraceSource DiagnosticTrace
+	{
+	    get { return pDiagnosticTrace; }
+	}
+	#endregion
+
 	#region Private Data Members
 	/// <summary>
 	/// Every field starts at zero because the constructor assigns nothing, so a fresh object reads
@@ -109,7 +129,8 @@
 	// Health (8 bits)
 	public int AlmanacHealth
 	{
-	    // The value is stored as given, with no masking to 8 bits.
+	    // The value is stored as given, with no masking to 8 bits; TraceContents reports a value
+	    // that does not fit.
 	    get { return pAlmanacHealth; }
 	    set { pAlmanacHealth = value; }
 	}
@@ -117,8 +138,83 @@
 	public int SatellitePseudoRandomNumber
 	{
 	    get { return pSatellitePseudoRandomNumber; }
-	    // Any int is accepted here; the 1 to 32 range is not checked in this setter.
+	    // Any int is accepted here; the 1 to 32 range is not checked in this setter, but
+	    // TraceContents reports a value outside it.
 	    set { pSatellitePseudoRandomNumber = value; }
+	}
+	#endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Writes one warning that names every suspect value, and the full contents at verbose level.
+	/// Call this once the object is filled, since fields that are not set yet read as zero.
+	/// </summary>
+	internal void TraceContents()
+	{
+	    // No text is built unless somebody is listening.
+	    if (!pDiagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		return;
+
+	    string suspectValues = DescribeSuspectValues();
+	    if (suspectValues.Length > 0)
+	    {
+		pDiagnosticTrace.TraceEvent(TraceEventType.Warning, SuspectValuesEventId,
+		    "Almanac for PRN {0}, week {1}, has suspect values: {2}",
+		    pSatellitePseudoRandomNumber, pWeekNumber, suspectValues);
+	    }
+	    if (pDiagnosticTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+	    {
+		pDiagnosticTrace.TraceEvent(TraceEventType.Verbose, ContentsEventId,
+		    DescribeContents());
+	    }
+	}
+
+	// Lists the values that cannot be right, or returns an empty string when there are none.
+	private string DescribeSuspectValues()
+	{
+	    StringBuilder text = new StringBuilder();
+	    AppendIfSuspect(text, "SatellitePseudoRandomNumber", pSatellitePseudoRandomNumber,
+		pSatellitePseudoRandomNumber >= 1 && pSatellitePseudoRandomNumber <= 32);
+	    AppendIfSuspect(text, "AlmanacHealth", pAlmanacHealth,
+		pAlmanacHealth >= 0 && pAlmanacHealth <= 255);
+	    // Only a closed orbit makes sense for a satellite.
+	    AppendIfSuspect(text, "Eccentricity", pEccentricity,
+		pEccentricity >= 0.0 && pEccentricity < 1.0);
+	    AppendIfSuspect(text, "SemiMajorAxisSquareRoot", pSemiMajorAxisSquareRoot,
+		pSemiMajorAxisSquareRoot > 0.0);
+	    // The rest have no stated range, so they only have to be finite.
+	    AppendIfSuspect(text, "DataReferenceTimeSeconds", pDataReferenceTimeSeconds, true);
+	    AppendIfSuspect(text, "ClockCorrectionCoefficientSeconds",
+		pClockCorrectionCoefficientSeconds, true);
+	    AppendIfSuspect(text, "ClockCorrectionCoefficientSecondsPerSecond",
+		pClockCorrectionCoefficientSecondsPerSecond, true);
+	    AppendIfSuspect(text, "MeanAnomaly", pMeanAnomaly, true);
+	    AppendIfSuspect(text, "ArgumentOfPrerigee", pArgumentOfPrerigee, true);
+	    AppendIfSuspect(text, "RightAscension", pRightAscension, true);
+	    AppendIfSuspect(text, "RateOfRightAscension", pRateOfRightAscension, true);
+	    AppendIfSuspect(text, "InclinationAngle", pInclinationAngle, true);
+	    return text.ToString();
+	}
+
+	private static void AppendIfSuspect(StringBuilder text, string name, double value, bool plausible)
+	{
+	    if (plausible && !double.IsNaN(value) && !double.IsInfinity(value))
+		return;
+	    if (text.Length > 0)
+		text.Append(", ");
+	    text.Append(name).Append('=').Append(value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	private string DescribeContents()
+	{
+	    return string.Format(CultureInfo.InvariantCulture,
+		"Almanac for PRN {0}, week {1}: health={2}, T_oa={3}, a_f0={4}, a_f1={5}, e={6}, " +
+		"SemiMajorAxisSquareRoot={7}, MeanAnomaly={8}, ArgumentOfPrerigee={9}, " +
+		"RightAscension={10}, RateOfRightAscension={11}, InclinationAngle={12}",
+		pSatellitePseudoRandomNumber, pWeekNumber, pAlmanacHealth, pDataReferenceTimeSeconds,
+		pClockCorrectionCoefficientSeconds, pClockCorrectionCoefficientSecondsPerSecond,
+		pEccentricity, pSemiMajorAxisSquareRoot, pMeanAnomaly, pArgumentOfPrerigee,
+		pRightAscension, pRateOfRightAscension, pInclinationAngle);
 	}
 	#endregion
     }
@@ -126,7 +222,8 @@
 
     #region DorlerenAlmanacEventArgs
     /// <summary>
-    /// Carries a single almanac reference to event handlers.
+    /// Carries a single almanac reference to event handlers, and reports that almanac to
+    /// DorlerenAlmanac.DiagnosticTrace when it is wrapped.
     /// </summary>
     public sealed class DorlerenAlmanacEventArgs : EventArgs
     {
@@ -146,6 +243,10 @@
 	    // Only the reference is stored, not a copy, so later changes to the almanac object show
 	    // through Almanac; a null argument is accepted.
 	    pAlmanac = almanac;
+	    // The almanac is expected to be filled by now, so this is where it is reported. Empty
+	    // carries no almanac and reports nothing.
+	    if (almanac != null)
+		almanac.TraceContents();
 	}
 	#endregion
 	#region Public Members.
